A window derived from the sales register detail additional filters can add its own committed values, but it cannot leave out the three card custom-list ones. Let such a window opt out, so a report that manages its card filters elsewhere keeps them. The existing window must behave as today.

DefineResultCommittingList always starts by taking CardFilterGroup from the filter property provider and pairing CustomListDesc1, CustomListDesc2 and CustomListDesc3 with the view's CustomList1 to CustomList3 keys. The method is an override, so a further subclass can call it and then Set more entries on the returned list. Leaving entries out is harder: the subclass would have to rebuild the whole list by hand, including the sale filter entries it still wants, and keep that copy in step.

I give the class a protected virtual boolean, CommitsCardCustomLists, that defaults to true, and put the card block behind it. A constructor argument is the obvious alternative, but the base constructor probably has some say in when the list is defined, and a field assigned from an argument is only set after that constructor returns. A virtual property with a constant body gives the right answer whenever it is asked. It also leaves construction alone: the data view model creates this window lazily with only itself as argument, and that keeps compiling and keeps the card entries.

Take a window where the view holds "Wholesale" under CustomList1. Today the list always contains the entry tying that value to CustomListDesc1, whichever subclass is in use. With the new condition the plain class still yields that entry, because the property is true. A subclass returning false gets no entry for any of the three descriptions, so "Wholesale" stays in the view and this list does not carry it to the card group. The sale entries follow outside the condition and are built in both cases.

The cardsFilters local moves inside the condition, so an opted-out window does not even read CardFilterGroup. All three descriptions go together, since they form one group and a switch per field would be more than the need. The header comment states flatly that the descriptions go to the card group, so it needs to mention the opt-out. A test should pin that the default list holds the three card entries first, and that a subclass returning false produces none of them while IDFromFilter is still mapped.

@@ -3,7 +3,8 @@
  * report's filter groups. The constructor passes the data view model to the base class.
  * DefineResultCommittingList builds a list of entries, and each entry pairs a target filter group,
  * a selector for one property of that group, and the mapping key of the view field that supplies
- * its value. Card custom-list descriptions go to the card filter group. ID, amount, selection,
+ * its value. Card custom-list descriptions go to the card filter group, unless a subclass opts
+ * out through CommitsCardCustomLists. ID, amount, selection,
  * promised-date, customer PO, memo and currency fields go to the sale filter group.
  */
 using System.Linq.Expressions;
@@ -24,16 +25,25 @@
         /// </summary>
         protected SalesRegisterDetailDataViewModel DataViewModel => base.DataViewModel;
 
+        /// <summary>
+        /// Says whether the card custom-list values are committed. A subclass whose report manages
+        /// its card filters elsewhere can return false; no entry then targets the card filter group.
+        /// </summary>
+        protected virtual bool CommitsCardCustomLists => true;
+
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var committingList = new ResultCommittingList();
 
-            var cardsFilters = DataViewModel.FilterPropertyProvider.CardFilterGroup;
             // Each Set entry ties a group property, picked by the lambda, to the view value stored
             // under the given key.
-            committingList.Set(cardsFilters, a => a.CustomListDesc1, SalesRegisterDetailAdditionalFilterView.MappingKeys.CustomList1);
-            committingList.Set(cardsFilters, a => a.CustomListDesc2, SalesRegisterDetailAdditionalFilterView.MappingKeys.CustomList2);
-            committingList.Set(cardsFilters, a => a.CustomListDesc3, SalesRegisterDetailAdditionalFilterView.MappingKeys.CustomList3);
+            if (CommitsCardCustomLists)
+            {
+                var cardsFilters = DataViewModel.FilterPropertyProvider.CardFilterGroup;
+                committingList.Set(cardsFilters, a => a.CustomListDesc1, SalesRegisterDetailAdditionalFilterView.MappingKeys.CustomList1);
+                committingList.Set(cardsFilters, a => a.CustomListDesc2, SalesRegisterDetailAdditionalFilterView.MappingKeys.CustomList2);
+                committingList.Set(cardsFilters, a => a.CustomListDesc3, SalesRegisterDetailAdditionalFilterView.MappingKeys.CustomList3);
+            }
 
             var salesFilters = DataViewModel.FilterPropertyProvider.SaleFilterGroup;
             // The range and selection keys are defined on shared filter or window types, not on
